The HUD always shows the five game speed buttons (x1 up to x100). They are a testing aid, and there is no way to build the mall scene with them out of sight, for example for a run that should look like the real game. The host needs an option to start with these buttons hidden. It should also be able to show them again later without rebuilding the GUI. The default stays as it is today.

At the end of BuildHud, a container named "SpeedButtons" is made under the HUD. Five buttons go into it, wired as persistent calls to Gui.SetSpeed1, SetSpeed2, SetSpeed5, SetSpeed10 and SetSpeed25. The container is a local, tSpeed, and it is always active. Nothing outside the method can reach it, and nothing decides whether it should be visible. Every other optional piece of the HUD is treated differently. The mega coins display, the premium labels and the mall button container are each handed to GuiManager or started inactive through Inactive. The speed buttons are the odd ones out.

I want a public static switch, ShowSpeedButtons, defaulting to true, that the host sets before calling Scene1Gui.Build. I also want a public static SpeedButtons that holds the container's GameObject. The switch decides the starting state. The reference lets a debug command or the host turn the buttons on or off afterwards. I am moving the speed block into its own BuildSpeedButtons method so the condition sits beside the code it governs, and BuildHud keeps reading as a list of parts.

I considered skipping the buttons entirely when the switch is off. I prefer building them and leaving the container inactive, for three reasons. The hierarchy keeps the same shape. The persistent listeners still exist. And SpeedButtons.SetActive(true) brings them back with their handlers intact. This matches how the file already handles optional GUI: build everything, then hide with SetActive(false). The command layer checks activeSelf when it looks at siblings, so it probably also refuses clicks on buttons whose container is inactive. That still has to be checked against how it walks parents.

Here is how the two settings compare. With the default, ShowSpeedButtons is true. Build then gives the same result as today: an active "SpeedButtons" under "Hud" with five buttons labelled as before. The only difference is that Scene1Gui.SpeedButtons now points at that object. With ShowSpeedButtons set to false before Build, the same five buttons exist under the same container, but SpeedButtons.activeSelf is false. Today there is no way to get that second result at all.

The switch is read only while Build runs. Changing it later does nothing, and the field's comment says so and points to SetActive instead. If Build ran twice, SpeedButtons would simply point at the newer container. No labels, handlers, names or order change, so the existing scene and everything the world builder reads stay the same. A test should cover both cases. With the switch off, Scene1Gui.SpeedButtons should be non-null, inactive and hold five Button children. With the default, it should be active. In both cases the rest of the HUD should be unchanged.

@@ -20,6 +20,11 @@
     public static NotificationManager Notifications;
     public static TutorialManager Tutorial;
     public static GameObject TutorialPanel;
+    // The HUD's game speed buttons (x1 up to x100), a testing aid. Set ShowSpeedButtons to false before Build to
+    // start them hidden; they are still built with their handlers, so SpeedButtons.SetActive(true) shows them again.
+    // The switch is read only by Build; later changes go through SpeedButtons.
+    public static bool ShowSpeedButtons = true;
+    public static GameObject SpeedButtons;
 
     public static void Build()
     {
@@ -104,12 +109,21 @@
 
         Handler(pHud, Gui.CustomerPopUp, "Customers");
 
+        BuildSpeedButtons(pHud);
+    }
+
+    // The game speed buttons of the HUD, left inactive when ShowSpeedButtons is off.
+    static void BuildSpeedButtons(Transform pHud)
+    {
         Transform tSpeed = Ui("SpeedButtons", pHud);
         Handler(tSpeed, Gui.SetSpeed1, "x1");
         Handler(tSpeed, Gui.SetSpeed2, "x2");
         Handler(tSpeed, Gui.SetSpeed5, "x3");
         Handler(tSpeed, Gui.SetSpeed10, "x10");
         Handler(tSpeed, Gui.SetSpeed25, "x100");
+        SpeedButtons = tSpeed.gameObject;
+        if (!ShowSpeedButtons)
+            tSpeed.gameObject.SetActive(false);
     }
 
     // A booster icon of the HUD (shown by FloorManager while its booster runs); a tap opens the boosters.
